Rivals in the campaign always get a randomly chosen body, and grey ones (naturaleza 0) a random body colour too. A level author therefore cannot give a boss a recognisable look: it changes every time the rivals are generated. Let the campaign JSON fix the look of a rival through two optional keys, `cuerpo` for the body index and `colorCuerpo` for the body colour (1 to 4) of a grey rival. A missing key, or a value with no matching body or colour, must keep today's random choice, so existing level files behave as before. A grey rival stays grey whatever body colour it is given.

The look of a campaign rival is decided while the rivals are generated, and the JSON has almost no say in it. The body index passed first to LuchadorCombate is always UnityEngine.Random.Range(0, topeBichos). The body colour follows rival.naturaleza when that is not 0, and otherwise comes from UnityEngine.Random.Range(1, 5). RivalClub carries naturaleza and pe among its values, but nothing that names a body, so an author who wants a boss with a constant appearance has nowhere to write it down.

The natural home for this is RivalClub, because the per-rival data already arrives there through deserialization and the loop already holds the right entry in rival. I want two fields, cuerpo and colorCuerpo, both initialised to -1. Json.NET leaves a field alone when its key is absent, so a file that never mentions them gives -1 for both. A plain int without an initialiser would not do for cuerpo: a missing key would read as 0, which is a real body index, and every existing rival would suddenly wear body 0.

Colour needs a separate key because naturaleza already means something else. LuchadorCombate receives both rival.naturaleza and probabilidadNaturaleza, and for a grey rival these differ on purpose: the first stays 0 while the second is only the colour of the body. Asking the author to set naturaleza to the colour wanted would change what the rival really is, not just how it looks. So colorCuerpo feeds only probabilidadNaturaleza, and only in the branch where naturaleza is 0. A coloured rival keeps the body colour of its own naturaleza, and I ignore colorCuerpo there, since a body in another colour would mislead the player.

Both choices have the same shape: take the author's value if it lies in the range, otherwise draw from that range. One private helper, FijoOAleatorio, can serve both, taking the value, the inclusive minimum and the exclusive upper bound that Random.Range itself uses. The range test and the draw then share the same two bounds and cannot drift apart. Since -1 is below both minimums, 1 for colour and 0 for body, the absent case needs no test of its own.

Take a grey rival with cuerpo 5 and colorCuerpo 3. Under the present lines both keys have no field to land in, so the colour is anything from 1 to 4 and the body anything below topeBichos. With the new lines probabilidadNaturaleza is 3, and the body is 5 as long as topeBichos is greater than 5, on every generation. The same rival without the two keys draws from Range(1, 5) and then Range(0, topeBichos), exactly as it does today and in the same order.

The awkward cases are values out of range. If a rival has cuerpo 8 and topeBichos is 8, the highest valid index is 7, so 8 is refused and the body comes from Range(0, 8). Passing it through would probably ask for a body that does not exist when the fighter is drawn. A grey rival with cuerpo but no colorCuerpo is legal as well: the colour is random and the index is checked against the bound for whichever colour came out, so a high index may hold for one colour and fall back for another. The field comment tells authors to set both for a constant look. Falling back quietly can hide a typo, but a level that still plays seems better to me than one that stops in the middle of a campaign.

Callers need no change. ModosManager builds the ClubMode from a level number and then calls GenerarRivales, and neither signature moves. The two new fields only add to what RivalClub accepts. I leave the level files alone, since which rivals deserve a fixed look is a design decision.

A test should pin down that a grey rival with both keys valid gets the same body and colour over repeated generations while its Naturaleza stays 0. It should also check that a rival without the keys still yields values inside the old ranges, that a cuerpo equal to the bound is refused while one below it is accepted, and that colorCuerpo on a coloured rival has no effect.

@@ -46,6 +46,17 @@
     /// pe is passed as the last argument to LuchadorCombate.
     /// </summary>
     public int pe;
+    /// <summary>
+    /// Optional. Fixed body index, from 0 up to the number of bodies of the body colour (exclusive).
+    /// -1, a missing key or a value outside that range gives a random body.
+    /// </summary>
+    public int cuerpo = -1;
+    /// <summary>
+    /// Optional. Fixed body colour, from 1 to 4, of a rival whose naturaleza is 0; it is ignored for
+    /// the others. -1, a missing key or a value outside that range gives a random colour. Set it
+    /// together with cuerpo to give a grey rival the same look every time.
+    /// </summary>
+    public int colorCuerpo = -1;
 }
 
 /// <summary>
@@ -192,11 +203,12 @@
         {
             RivalClub rival = levelActual.combates[batallaActual - 1].rivales[i];
             int probabilidadNaturaleza;
-            // A colour of 0 in the JSON means the rival gets a random body colour from 1 to 4. Its
-            // real colour stays rival.naturaleza, so it stays grey and uses grey moves.
+            // A colour of 0 in the JSON means the rival gets the body colour given in colorCuerpo,
+            // or a random one from 1 to 4 if there is none. Its real colour stays rival.naturaleza,
+            // so it stays grey and uses grey moves.
             if (rival.naturaleza == 0)
             {
-                probabilidadNaturaleza = UnityEngine.Random.Range(1, 5);
+                probabilidadNaturaleza = FijoOAleatorio(rival.colorCuerpo, 1, 5);
             }
             else
             {
@@ -227,7 +239,7 @@
                     break;
             }
 
-            rivalesGenerados.Add(new LuchadorCombate(UnityEngine.Random.Range(0, topeBichos),
+            rivalesGenerados.Add(new LuchadorCombate(FijoOAleatorio(rival.cuerpo, 0, topeBichos),
              rival.fuerza, rival.tecnica, rival.agilidad, rival.defensa, rival.vida, rival.nivel, rival.naturaleza, probabilidadNaturaleza, rival.pe));
 
             int movimientoRandom;
@@ -280,6 +292,23 @@
             }
         }
         rivales = rivalesGenerados;
+    }
+
+    /// <summary>
+    /// Funcion auxiliar que devuelve el valor fijado en el archivo json si esta dentro del rango,
+    /// o un entero random del mismo rango si no lo esta
+    /// </summary>
+    /// <param name="valor">valor leido del json, -1 si no se ha fijado</param>
+    /// <param name="minimo">minimo del rango, incluido</param>
+    /// <param name="tope">tope del rango, excluido</param>
+    /// <returns>int dentro del rango</returns>
+    private int FijoOAleatorio(int valor, int minimo, int tope)
+    {
+        if (valor >= minimo && valor < tope)
+        {
+            return valor;
+        }
+        return UnityEngine.Random.Range(minimo, tope);
     }
 
     /// <summary>
